Make the Behemoth's death play as a proper build-up. Today the explosion sound depends on frame time: it can repeat over several consecutive frames or be missed entirely. The four explosion effects all sit on one spot and run without any link to the sound. Each blast should sound once, whatever the frame rate, and come faster as the death goes on. The first four should each bring in one more effect at a different place on the body, with the screen shaking from the fourth onwards. One last heavy blast should mark the moment he has completely faded. The move to the Castle stage must keep its present timing.

The death of this boss is driven by deathCounter, which grows by timeDelta on every frame in HandleDeath while he is dead. The sound is decided by cutting the counter to a whole number, taking it modulo 20 and playing GrenadeLauncherExplosion whenever the result is 0. That asks whether the counter is currently inside a one-unit window, not whether a new blast has become due. Everything wrong with the sound follows from that.

With a small step the window holds several frames. Take a timeDelta of 0.25: the counter reads 0.25, 0.5 and 0.75 on the first three frames, all of which cut to 0, so the sound starts three times. Around 20 it reads 20, 20.25, 20.5 and 20.75, and the sound starts four times in a row. The player hears a smear, not an explosion.

With a larger step the window can be jumped. At a timeDelta of 1.5 the first frame gives 1.5, which cuts to 1, so the opening blast is silent. Later the counter goes from 19.5 to 21, giving 19 and then 1, so the blast at 20 is lost as well. At 40.5 the remainder is 0 again and the sound does play. Which blasts are heard is therefore an accident of the frame rate.

The picture has its own problem. The constructor gives all four hexplosions the same Vector2(80, 49), and only the last argument, 0 to 60, separates them. HandleDeath updates all four from the first dead frame with timeDelta * 4, while the sound follows the unscaled counter. The two rhythms are not tied together, and a large boss appears to burst from a single point.

I want one schedule that owns both. I keep the time at which the next blast is due and compare deathCounter against it. When the counter reaches that time the blast goes off and the due time moves forward, so the same blast cannot fire again on the following frame, and a step that lands past the due time still triggers it. A smaller repair would be to remember the last multiple of 20 that sounded. That would cure the repeats, but it would leave the effects unrelated to the sound and the pace flat from beginning to end.

For the pace I start with a gap of 20, which keeps the present spacing for the opening, and shorten it by 3 after every blast down to a floor of 6. That puts blasts at 0, 20, 37, 51, 62, 70, 76 and every 6 units after that, for as long as he is still fading. The floor matters for more than taste: because the gap always stays positive, the loop that catches up with the counter always ends.

Running the earlier inputs through this, a timeDelta of 0.25 fires on the first frame, sets the next time to 20, fires once when the counter reaches 20 and then stays quiet until 37. A timeDelta of 1.5 fires at 1.5, at 21, at 37.5 and at 51. Both runs give the same blasts in the same order, each late by less than one frame, which is as good as a frame-based update can offer.

A long stall needs a decision. If one step takes the counter from 0 to 40, the blasts at 0, 20 and 37 all fall due together. I let each of them advance the schedule and bring in its effect, but I play the sound only once for that frame, since three copies of the same sample starting together would just be louder. The next blast is then due at 51, so the sequence carries on without a backlog.

Each blast brings in one more hexplosion until all four are running, and HandleDeath updates only those that have joined. Since the schedule now does the staggering, every hexplosion gets 0 as its last argument, the value the first one already receives today. Keeping c * 20 would probably delay each effect a second time and pull it away from its sound. The factor of 4 on the update stays as it is, so an effect that is running advances at its present speed.

The offsets move into a small array, and the number of hexplosions follows from its length. The first keeps (80, 49); the others sit around it at (120, 64), (48, 72) and (96, 28). I read the offset as a position relative to the boss, which is probably right given that the constructor also receives the boss itself. The exact spots are a matter of looks and still have to be checked on screen, facing both ways.

The shake starts with the fourth blast, when the last effect joins, and comes with every blast from there on. Shaking from the very first one would leave nothing to build towards. How ShakeScreen behaves when it is called again while a shake is still running has to be checked, because late blasts are only 6 units apart.

The ending hangs on CompletelyFaded. It sets allFaded and then returns early until the counter reaches 500, so it is evidently expected to be called many times. The closing blast must therefore depend on allFaded still being false, otherwise it would go off on every call during the wait. With that guard it plays the explosion together with the thud and shakes the screen once. On that frame a regular blast may also fall due just before fading completes, which I accept, since they merge into one heavy hit.

I leave the stage change alone in substance. The limit of 500 gets a name, stageChangeTime, and the comparison remains a strict less-than, so the first call with the counter at 500 or above still goes through. I do not reuse deathCounterLimit for it, because that name is public and holds 200. The constructor signature is untouched too, so the spawn code that passes an owner, 1 and a level keeps working, and the AI's use of Head and mouthOpen has nothing to do with any of this.

A test should pin the schedule. Stepping a dead boss by 0.25 and by 1.5 up to just past 51 should give four explosion sounds in both cases and one shake, provided the fade has not finished by then. A single step of 40 should give one sound and three running effects. Calling CompletelyFaded twice below 500 should give a single closing blast and no stage change, and a call at exactly 500 should change the stage.

@@ -2,8 +2,11 @@
  * Runs a boss enemy built from one imported segmented actor. Construction loads the actor, head
  * limb, death-fire particle layer and AI, fixes health and starts boss music. Each Update sets a
  * one-way desperation flag at half health before the base update runs. Once dead, HandleDeath
- * lowers the shared fade value through Die and ticks four staggered Hexplosion effects that draw
- * on deathFire. CompletelyFaded changes stage to "Castle" only after deathCounter passes 500.
+ * lowers the shared fade value through Die and runs a schedule of blasts that come closer and
+ * closer together. Each of the first blasts brings in one more Hexplosion effect, drawn on
+ * deathFire at its own place on the body, and the screen shakes once all of them are running.
+ * CompletelyFaded sets off one closing blast and changes stage to "Castle" only once deathCounter
+ * has reached 500.
  * Dispose removes the death-fire layer that LoadActor added to the scene.
  */
 using System;
@@ -22,9 +25,18 @@
         public const int anim_Die = 1;
         public const int anim_ShootBeam = 2;
         public const int anim_Jump = 3;
-        /// <summary>
-        /// Accumulates timeDelta while dead; HandleDeath uses it to time explosion sounds, and
-        /// CompletelyFaded waits for it to reach 500.
+
+        // Death schedule, in the units of deathCounter. The gap between two blasts starts at
+        // firstBlastGap and shrinks by blastGapStep after each blast. shortestBlastGap must stay
+        // above 0, or SetOffDueBlasts would never catch up with deathCounter.
+        protected const float firstBlastGap = 20;
+        protected const float blastGapStep = 3;
+        protected const float shortestBlastGap = 6;
+        protected const float stageChangeTime = 500;
+
+        /// <summary>
+        /// Accumulates timeDelta while dead; SetOffDueBlasts compares it with nextBlastTime, and
+        /// CompletelyFaded waits for it to reach stageChangeTime.
         /// </summary>
         protected float deathCounter;
 
@@ -34,7 +46,27 @@
         protected bool desperation = false;
         protected bool allFaded = false;
 
+        /// <summary>
+        /// One offset per hexplosion, in the order in which the blasts bring them in.
+        /// </summary>
+        protected static readonly Vector2[] hexplosionOffsets =
+        {
+            new Vector2(80, 49),
+            new Vector2(120, 64),
+            new Vector2(48, 72),
+            new Vector2(96, 28)
+        };
+
         protected Hexplosion[] hexplosions;
+        /// <summary>
+        /// How many hexplosions have been brought in so far; only these are updated.
+        /// </summary>
+        protected int activeHexplosions = 0;
+        /// <summary>
+        /// Value of deathCounter at which the next blast is due. The first one is due at once.
+        /// </summary>
+        protected float nextBlastTime = 0;
+        protected float blastGap = firstBlastGap;
 
         public float collStrength = 5f;
 
@@ -81,12 +113,12 @@
             isUnflinching = true;
             allFaded = false;
 
-            hexplosions = new Hexplosion[4];
-            for (int c = 0; c < 4; c++)
-            {
-                // All four share one offset; the last argument, c * 20, gives them 0, 20, 40 and
-                // 60 so they are staggered.
-                hexplosions[c] = new Hexplosion(deathFire, this, new Vector2(80, 49), c * 20);
+            hexplosions = new Hexplosion[hexplosionOffsets.Length];
+            for (int c = 0; c < hexplosions.Length; c++)
+            {
+                // The last argument is 0 for all of them: the blast schedule staggers them by
+                // bringing them in one at a time.
+                hexplosions[c] = new Hexplosion(deathFire, this, hexplosionOffsets[c], 0);
             }
 
             SetVariables();
@@ -135,12 +167,16 @@
 
         protected override void CompletelyFaded()
         {
-            // allFaded is set even on the early return, so HandleDeath stops explosion sounds and
-            // hexplosion updates as soon as fading completes, while the stage change still waits
-            // for deathCounter.
-            allFaded = true;
-
-            if (deathCounter < 500)
+            // allFaded is set even on the early return, so HandleDeath stops the scheduled blasts
+            // and hexplosion updates as soon as fading completes, while the stage change still
+            // waits for deathCounter. The closing blast goes off only on the first call.
+            if (!allFaded)
+            {
+                allFaded = true;
+                SetOffFinalBlast();
+            }
+
+            if (deathCounter < stageChangeTime)
             {
                 return;
             }
@@ -241,26 +277,58 @@
             if (!isDead)
                 return;
 
-            // The explosion sound plays on any frame whose whole part of deathCounter is a
-            // multiple of 20. For example 40.3 gives 0, so with a small timeDelta it can play on
-            // several frames in a row.
             deathCounter += timeDelta;
-            int c = (int)deathCounter;
-            c %= 20;
+            if (!allFaded)
+                SetOffDueBlasts();
+
+            // Fades from the centre-bottom point with a jitter range of (12, 1).
             Vector2 rand = new Vector2(12, 1);
-            if (c == 0 && !allFaded)
-            {
-                SoundEngine.PlaySound("GrenadeLauncherExplosion");
-            }
-
-            // Fades from the centre-bottom point with a jitter range of (12, 1).
             Die(new Vector2(this.CentrePos.X, rectMask.BottomLeftPos.Y), rand);
 
             if (!allFaded)
             {
-                for (int c1 = 0; c1 < hexplosions.Length; c1++)
-                    hexplosions[c1].Update(timeDelta * 4);
-            }
+                for (int c = 0; c < activeHexplosions; c++)
+                    hexplosions[c].Update(timeDelta * 4);
+            }
+        }
+
+        /// <summary>
+        /// Sets off every blast that deathCounter has reached and moves the schedule on, so each
+        /// blast happens once whatever the size of timeDelta.
+        /// </summary>
+        protected void SetOffDueBlasts()
+        {
+            bool blastDue = false;
+
+            while (deathCounter >= nextBlastTime)
+            {
+                blastDue = true;
+                nextBlastTime += blastGap;
+                blastGap = Math.Max(shortestBlastGap, blastGap - blastGapStep);
+
+                if (activeHexplosions < hexplosions.Length)
+                    activeHexplosions++;
+            }
+
+            if (!blastDue)
+                return;
+
+            // Blasts that fall due on the same frame share one sound.
+            SoundEngine.PlaySound("GrenadeLauncherExplosion");
+
+            // The screen joins in once the last hexplosion has been brought in.
+            if (activeHexplosions == hexplosions.Length)
+                this.ObjectLayer.ShakeScreen(false);
+        }
+
+        /// <summary>
+        /// The closing blast, set off at the moment fading completes.
+        /// </summary>
+        protected void SetOffFinalBlast()
+        {
+            SoundEngine.PlaySound("GrenadeLauncherExplosion");
+            SoundEngine.PlaySound("thud");
+            this.ObjectLayer.ShakeScreen(false);
         }
 
         public override void Die(Vector2 dev, Vector2 rand)
